The rice-plating animation has its pacing fixed in code. Each portion always tweens for one second, the portions always start half a second apart, and the "Take" animation always plays at 1.4x. Tuning how the plate fills means editing the coroutine in three places. The scene that builds this component in code has no way to change the pacing at all. Travel time, spacing and animation speed should be adjustable, both in the inspector and from code. The current values should stay the defaults. A replay reset should also put each portion's animation speed back as it was.

MoveRice moves the three portions in turn. For each one it sets `timeScale = 1.4f` and plays "Take" (the first portion plays "Take" before setting the speed), raises the sorting order, tints the slots, and starts a DOMove with a duration of `1`. Between portions it yields `new WaitForSeconds(0.5f)`. Each of these numbers is written out three or two times, and the summary above MoveRice describes the timing that follows from them. To change how fast the plate fills, someone has to find and edit all the copies consistently.

One caller adds this component with AddComponent and then assigns only `m_Splatter` through the public field. A scene built that way cannot reach inspector values. Serialized fields alone would therefore help only the scene-authored setup. The code-built path also needs a public way to set the pacing.

I want three serialized private fields: `m_MoveDuration` defaulting to 1, `m_MoveInterval` defaulting to 0.5, and `m_TakeTimeScale` defaulting to 1.4. Field initializers also apply to a component created with AddComponent, so both callers keep today's behaviour without touching anything. Next to Hide, a public `SetPacing(moveDuration, moveInterval, takeTimeScale)` assigns all three. I prefer one setter over three public properties. The values only make sense together, and the file already exposes its behaviour through plain methods such as Activate, Hide and Init.

Inside MoveRice I read the duration and interval once, at the start, into locals clamped with `Mathf.Max(0f, ...)`. Reading them once means a SetPacing call while the coroutine runs cannot give the first portion one duration and the third another. That matters because the comment on the third tween relies on equal durations and staggered starts for KitchenVanOnNori to run last. The clamp keeps a negative value from reaching DOMove or WaitForSeconds. The speed is not clamped. A time scale of 0 freezes the "Take" animation, which is a legitimate choice rather than a broken one, so I leave it to the caller.

I also considered folding the three near-identical blocks into a per-portion helper. That would reshape the whole coroutine for what is a pacing option, and the three completion callbacks differ anyway. The first captures `m_StartShader`, the second only swaps the shader and plays the sound, and the third also calls KitchenVanOnNori. So I keep the blocks and only swap the literals for the new values. The order of statements inside each block, the callbacks and the `SetId(RolesController.Instance.GetID())` calls all stay as they are.

There is one gap in the reset path that the new speed option makes more visible. Init says it restores state for a replay. It resets positions, slot colours, shader and sorting order, but it never touches `timeScale`, so after one play all three skeletons stay at 1.4. Today that mostly goes unnoticed because MoveRice sets 1.4 again. Once the speed is configurable, a reset skeleton should not keep whatever speed the last run used. Start already captures positions and sorting orders for Init, so I capture `m_Rice1TimeScale` through `m_Rice3TimeScale` there too and write them back in Init. The Init summary then lists animation speed among what it restores. This is a change a caller can notice: after Init the skeletons run at their Start-time speed, probably 1, instead of 1.4.

With the defaults the timeline stays as it is. Duration 1 and interval 0.5 start the portions at 0, 0.5 and 1.0 s and land them at 1.0, 1.5 and 2.0 s, at 1.4x animation speed. That matches what the literal values produce now.

With SetPacing(0.6, 0.2, 2), the portions start at 0, 0.2 and 0.4 s and land at 0.6, 0.8 and 1.0 s. "Take" plays at double speed. The third tween still starts last with the same duration, so its completion, and therefore KitchenVanOnNori, still comes after the other two.

A negative interval becomes 0. `WaitForSeconds(0)` still yields until the next frame, so the starts remain ordered by at least a frame, and the comment on the third tween stays true. A zero duration makes DOMove finish almost at once. The splatter swap, the sound and KitchenVanOnNori then fire quickly, but in the same order.

I rewrite the MoveRice summary to name the configurable values and to give the 0, 0.5 and 1.0 s timeline as what the defaults produce. The "brown" comment and the sorting-order comment stay accurate, since the tinting and the 7, 8 and 9 orders do not change.

A test should pin down a few things. With default fields, the DOMove durations are 1 and the gaps are 0.5 s. After SetPacing(0.6, 0.2, 2), the skeletons report timeScale 2 and the last portion lands around 1.0 s. A negative interval does not throw and still runs KitchenVanOnNori exactly once. After a full play followed by Init, each skeleton's timeScale equals the value it had in Start.

@@ -36,6 +36,21 @@
         [SerializeField]
         private Transform m_MovePositionBottom;
         /// <summary>
+        /// Seconds each portion takes to travel to its target; negative values count as 0.
+        /// </summary>
+        [SerializeField]
+        private float m_MoveDuration = 1f;
+        /// <summary>
+        /// Seconds between the start of one portion's move and the next; negative values count as 0.
+        /// </summary>
+        [SerializeField]
+        private float m_MoveInterval = 0.5f;
+        /// <summary>
+        /// Playback speed of each portion's "Take" animation while it moves.
+        /// </summary>
+        [SerializeField]
+        private float m_TakeTimeScale = 1.4f;
+        /// <summary>
         /// Taps are accepted only while this is true; Activate sets it, and Action and Init clear
         /// it.
         /// </summary>
@@ -60,6 +75,13 @@
         private int m_Rice1SortingOrder;
         private int m_Rice2SortingOrder;
         private int m_Rice3SortingOrder;
+        /// <summary>
+        /// Original Spine time scales; MoveRice overrides them with m_TakeTimeScale and Init puts
+        /// them back.
+        /// </summary>
+        private float m_Rice1TimeScale;
+        private float m_Rice2TimeScale;
+        private float m_Rice3TimeScale;
         private TutorialItem[] tutorial;
         /// <summary>
         /// Tint for every skeleton slot as its portion starts moving: RGB 249, 225, 162 divided by
@@ -76,6 +98,9 @@
             m_Rice1SortingOrder = m_Rice1.GetComponent<Renderer>().sortingOrder;
             m_Rice2SortingOrder = m_Rice2.GetComponent<Renderer>().sortingOrder;
             m_Rice3SortingOrder = m_Rice3.GetComponent<Renderer>().sortingOrder;
+            m_Rice1TimeScale = m_Rice1.timeScale;
+            m_Rice2TimeScale = m_Rice2.timeScale;
+            m_Rice3TimeScale = m_Rice3.timeScale;
         }
 
         private void OnMouseDown()
@@ -109,20 +134,24 @@
         }
 
         /// <summary>
-        /// Each portion plays "Take" once at 1.4x speed and tweens for 1 s. The 0.5 s waits overlap
-        /// those tweens, so the portions start at 0, 0.5 and 1.0 s and the last one lands at about
-        /// 2.0 s.
+        /// Each portion plays "Take" once at m_TakeTimeScale and tweens for m_MoveDuration seconds,
+        /// one portion every m_MoveInterval seconds. Duration and interval are read once when the
+        /// coroutine starts. With the defaults (1.4x, 1 s, 0.5 s) the waits overlap the tweens, so
+        /// the portions start at 0, 0.5 and 1.0 s and the last one lands at about 2.0 s.
         /// </summary>
         private IEnumerator MoveRice()
         {
+            float duration = Mathf.Max(0f, m_MoveDuration);
+            float interval = Mathf.Max(0f, m_MoveInterval);
+
             m_Rice1.state.SetAnimation(0, "Take", false);
-            m_Rice1.timeScale = 1.4f;
+            m_Rice1.timeScale = m_TakeTimeScale;
             m_Rice1.GetComponent<Renderer>().sortingOrder = 7;
             foreach (var slot in m_Rice1.Skeleton.slots)
             {
                 slot.SetColor(brown);
             }
-            m_Rice1.transform.DOMove(m_MovePositionTop.transform.position, 1).OnComplete(() =>
+            m_Rice1.transform.DOMove(m_MovePositionTop.transform.position, duration).OnComplete(() =>
             {
                 // The shader is read only here, before the first swap, so Init gives all three
                 // renderers m_Rice1's original shader.
@@ -131,24 +160,24 @@
                 AudioController.PlaySound("fx-5", AudioController.StreamGroup.FX);
             }).SetId(RolesController.Instance.GetID());
 
-            yield return new WaitForSeconds(0.5f);
-
-            m_Rice2.timeScale = 1.4f;
+            yield return new WaitForSeconds(interval);
+
+            m_Rice2.timeScale = m_TakeTimeScale;
             m_Rice2.state.SetAnimation(0, "Take", false);
             m_Rice2.GetComponent<Renderer>().sortingOrder = 8;
             foreach (var slot in m_Rice2.Skeleton.slots)
             {
                 slot.SetColor(brown);
             }
-            m_Rice2.transform.DOMove(m_MovePositionCenter.transform.position, 1).OnComplete(() =>
+            m_Rice2.transform.DOMove(m_MovePositionCenter.transform.position, duration).OnComplete(() =>
             {
                 m_Rice2.GetComponent<Renderer>().material.shader = m_Splatter;
                 AudioController.PlaySound("fx-5", AudioController.StreamGroup.FX);
             }).SetId(RolesController.Instance.GetID());
 
-            yield return new WaitForSeconds(0.5f);
-
-            m_Rice3.timeScale = 1.4f;
+            yield return new WaitForSeconds(interval);
+
+            m_Rice3.timeScale = m_TakeTimeScale;
             m_Rice3.state.SetAnimation(0, "Take", false);
             m_Rice3.GetComponent<Renderer>().sortingOrder = 9;
             foreach (var slot in m_Rice3.Skeleton.slots)
@@ -157,7 +186,7 @@
             }
             // With equal durations and staggered starts, this tween finishes last, so
             // KitchenVanOnNori runs only after all three portions have landed.
-            m_Rice3.transform.DOMove(m_MovePositionBottom.transform.position, 1).OnComplete(() =>
+            m_Rice3.transform.DOMove(m_MovePositionBottom.transform.position, duration).OnComplete(() =>
             {
                 AudioController.PlaySound("fx-5", AudioController.StreamGroup.FX);
                 m_Rice3.GetComponent<Renderer>().material.shader = m_Splatter;
@@ -193,6 +222,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the plating pace: seconds each portion travels, seconds between portions and the
+        /// "Take" animation speed. Takes effect from the next MoveRice; negative durations and
+        /// intervals count as 0.
+        /// </summary>
+        public void SetPacing(float moveDuration, float moveInterval, float takeTimeScale)
+        {
+            m_MoveDuration = moveDuration;
+            m_MoveInterval = moveInterval;
+            m_TakeTimeScale = takeTimeScale;
+        }
+
         public void Hide()
         {
             m_Rice1.gameObject.SetActive(false);
@@ -202,8 +243,8 @@
 
         /// <summary>
         /// Restores state for a replay. It re-enables the portions, clears animation track 0 with
-        /// zero mix time, and restores positions, slot colours, shader and sorting order. It leaves
-        /// the object disarmed until Activate is called again.
+        /// zero mix time, and restores positions, slot colours, shader, sorting order and animation
+        /// speed. It leaves the object disarmed until Activate is called again.
         /// </summary>
         public void Init()
         {
@@ -238,6 +279,10 @@
             m_Rice2.GetComponent<Renderer>().sortingOrder = m_Rice2SortingOrder;
             m_Rice3.GetComponent<Renderer>().sortingOrder = m_Rice3SortingOrder;
 
+            m_Rice1.timeScale = m_Rice1TimeScale;
+            m_Rice2.timeScale = m_Rice2TimeScale;
+            m_Rice3.timeScale = m_Rice3TimeScale;
+
             isDown = false;
             isActive = false;
         }
